A command built on the EDD command base has no say in which SDK access its entities are looked up with. The entity lookup always follows the access type of the entity itself, so a command that needs write access for a readable entity, or the configured root menu access, has to bypass it and work from the entity name. Let a derived command choose the access for its entity lookups, the user default included, while still passing just the entity. Commands that choose nothing must get exactly the lookups they get today.

The entity overload of GetSdkObjectID does two jobs in one body. It decides which SDK access the lookup uses, and it forwards the entity name with that access to the name overload. The decision is fixed: context.GetAccessType() is compared with EddAccessType.Read, a match gives ACCESS_READ_WRITE, and everything else gives ACCESS_WRITE. A derived command that passes an entity has no point at which it can say otherwise.

The name overload is more flexible, since it takes an enumSDKAccessType and understands ACCESS_USER_DEFAULT, which it replaces according to RootMenuAccess. The entity path can never produce that value, because its conditional expression has only two outcomes. So the root menu access is available to a command only if it unpacks EntityName and calls the name overload at every lookup. That is awkward, and it is easy to do for one lookup and forget for the next.

I want the choice to be a step of its own that a command may replace. A protected virtual method, SelectSdkAccessType, receives the entity and returns the access to use. Its base version does what the entity overload does now, so a command that does not override it sees no difference. The entity overload then only checks its argument, asks for the access and delegates.

The other shape the code suggests is a further overload taking an entity and an enumSDKAccessType. It would work for a single call, but the choice would have to be repeated at each one. The enter, execute, leave and write commands look up both their own context and a parent entity through the one-argument form, so a choice that belongs to the command fits better in one overridable place. A constructor argument would also be central, but it would fix one value for every entity. Handing the entity to the method lets an override treat the context and a parent differently.

The mapping from EDD access to SDK access currently stands twice, once in the entity overload and once in the ACCESS_USER_DEFAULT branch. With the selection step pulled out, I would be moving one copy anyway, so I put it in a small private static method, MapToSdkAccessType, and use it for RootMenuAccess as well. This matters for the feature: a command that selects the user default should get the same treatment of Read as one that follows the entity. The helper stays private because an override that wants the ordinary rule can call the base method. It relies on RootMenuAccess being a plain EddAccessType, which is probably so given how it is compared today, and the compiler will settle it.

Take an entity whose access type is Read. Under the present lines the lookup goes out with ACCESS_READ_WRITE, and no derived command can alter that. Under the new lines the base selection gives the same ACCESS_READ_WRITE, while a command whose override returns ACCESS_WRITE gets its lookup made with ACCESS_WRITE, still by passing nothing but the entity.

Now take a command whose override returns ACCESS_USER_DEFAULT for an entity that is not Read. Today that entity always leads to ACCESS_WRITE. With the override, the value reaches the name overload unchanged and meets the existing branch there. If RootMenuAccess is Read, the lookup uses ACCESS_READ_WRITE, and for any other configured value it uses ACCESS_WRITE. I do not resolve the default in the entity overload, because that would create a second place that knows about the configuration.

The order of things inside the entity overload needs care. The null requirement on the context stays ahead of the selection, so an override reached through this path can rely on a real entity. The base selection reads GetAccessType() once, and EntityName is read afterwards, as now. The method is not called from a constructor, so an override may safely use the state of its own command. It runs on every entity lookup, so an override should be cheap and free of side effects.

The introductory comment says that the entity overload derives the access type from the entity. That becomes only the default, so the comment has to say that the command can choose. The documentation of the entity overload should point to the selection too, since someone writing a new command will probably start there. The comment above the ACCESS_USER_DEFAULT branch remains true and can stay.

Tests should pin down both sides. With a small derived command that overrides nothing, a Read entity must reach the SDK manager with ACCESS_READ_WRITE and a non-Read entity with ACCESS_WRITE. With an override returning a fixed access, that access must arrive whatever the entity says. With an override returning ACCESS_USER_DEFAULT, the result must follow RootMenuAccess in both directions. One more case should select by entity, so that a context and its parent are looked up with different accesses by the same command.

@@ -1,8 +1,8 @@
 /*
  * Base for EDD commands bound to one non-null entity, adding the lookup of the SDK object ID that
- * SDK calls need. The entity overload derives the access type from the entity and delegates to the
- * name overload. That overload resolves a user-default access from configuration and queries the
- * SDK manager.
+ * SDK calls need. The entity overload lets the command select the access type, which by default
+ * follows the entity, and delegates to the name overload. That overload resolves a user-default
+ * access from configuration and queries the SDK manager.
  */
 using SDKTYPELIBLib;
 
@@ -41,18 +41,19 @@
     /// <summary>
     /// Gets the ISDKDDObjectID instance, by entity name and context.
     /// </summary>
+    /// <remarks>
+    /// The access type of the lookup comes from <see cref="SelectSdkAccessType"/>, which a derived
+    /// command can override.
+    /// </remarks>
     /// <param name="context">Specifies the context.</param>
     /// <returns>The ISDKDDObjectID instance.</returns>
     protected ISDKDDObjectID GetSdkObjectID(IEddEntity context)
     {
       DbC.RequireParameterNotNull(this, context);
 
-      // Maps EDD access to SDK access: Read becomes ACCESS_READ_WRITE, and any other value becomes
-      // ACCESS_WRITE.
-      EddAccessType context_AccessType = context.GetAccessType();
-      enumSDKAccessType sdkAccessType = context_AccessType == EddAccessType.Read ?
-                                    enumSDKAccessType.ACCESS_READ_WRITE :
-                                    enumSDKAccessType.ACCESS_WRITE;
+      // The command decides which access the lookup uses. ACCESS_USER_DEFAULT is passed on as it
+      // is, because the name overload resolves it.
+      enumSDKAccessType sdkAccessType = this.SelectSdkAccessType(context);
 
       return this.GetSdkObjectID(context.EntityName, sdkAccessType);
     }
@@ -71,7 +72,7 @@
       // mapping; for example, RootMenuAccess Read gives ACCESS_READ_WRITE.
       if (sdkAccessType == enumSDKAccessType.ACCESS_USER_DEFAULT)
       {
-        sdkAccessType = this.DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddAccessType.Read ? enumSDKAccessType.ACCESS_READ_WRITE : enumSDKAccessType.ACCESS_WRITE;
+        sdkAccessType = MapToSdkAccessType(this.DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess);
       }
 
       ISDKDDObjectID targetSdkObject = this.DtmBridge.SdkManager.GetObjectID(sdkAccessType, entityName);
@@ -86,6 +87,34 @@
       return targetSdkObject;
     }
 
+    /// <summary>
+    /// Selects the SDK access type used to look up the SDK object of an entity.
+    /// </summary>
+    /// <remarks>
+    /// The base implementation follows the access type of the entity. A command overrides this
+    /// method when its lookups need another access. It may return ACCESS_USER_DEFAULT to use the
+    /// configured root menu access.
+    /// </remarks>
+    /// <param name="context">The entity to look up: the command context or another entity, such as a parent.</param>
+    /// <returns>The SDK access type for the lookup.</returns>
+    protected virtual enumSDKAccessType SelectSdkAccessType(IEddEntity context)
+    {
+      return MapToSdkAccessType(context.GetAccessType());
+    }
+
+    /// <summary>
+    /// Maps an EDD access type to the SDK access type.
+    /// </summary>
+    /// <param name="accessType">The EDD access type.</param>
+    /// <returns>The matching SDK access type.</returns>
+    private static enumSDKAccessType MapToSdkAccessType(EddAccessType accessType)
+    {
+      // Read becomes ACCESS_READ_WRITE, and any other value becomes ACCESS_WRITE.
+      return accessType == EddAccessType.Read ?
+             enumSDKAccessType.ACCESS_READ_WRITE :
+             enumSDKAccessType.ACCESS_WRITE;
+    }
+
     private readonly IEddEntity _Context;
   }
 }
